The clown dropper fails with little context when it is set up wrong. With an empty prefab list, the first spawn throws an index error that says nothing about the missing prefabs. If a prefab has no Rigidbody2D, the first release throws a null reference, and no new clown ever spawns after that. There is also no way to trace spawns, releases and button presses while tuning the game. I want clear console errors for bad setup, reported at startup and naming the faulty entry. I also want optional event logging that is off by default, so normal play stays quiet.

Today the component trusts its inspector wiring completely. `SpawnNewClown` picks an index with `Random.Range(0, clownPrefabs.Count)`, indexes the list, instantiates into `clownContainer` and fetches a `Rigidbody2D`. None of these steps is checked. Nothing is written to the console at any point, so anyone tuning the game sees no record of which prefab spawned, how fast it moves or when it was dropped.

The two setup mistakes fail in confusing ways. With an empty list, `Random.Range(0, 0)` returns 0, and `clownPrefabs[0]` throws an out-of-range exception from inside `Start`. The message talks about an index, not about the missing prefabs. A prefab without a `Rigidbody2D` is worse. The spawn succeeds and `currentClownRigidbody` is simply null. The crash comes later, on the first release, in `Update`. By then `currentClown` has already been set to null, so the exception on `currentClownRigidbody.simulated` also skips `StartCoroutine(DelayedSpawn())`. The game quietly stops producing clowns, and the error points at the release code rather than at the prefab.

I want the setup checked once at startup, before the first spawn, so every bad entry is reported together with its index. A helper called from `Start` walks `clownPrefabs`. It logs an error for a missing entry and for a prefab with no `Rigidbody2D`, and it warns when the container is unassigned. It only reports. I am not going to skip bad prefabs or return early from spawning, because that would change which prefab is chosen and which exceptions callers see today. With an empty list, the new error appears first and then the same out-of-range exception follows. For the missing-body case, the error names the prefab at startup, long before the release that would fail. The checks pass `this` as the context object, so clicking the message selects the manager in the editor.

For tracing, I am adding a serialized `logClownEvents` flag, off by default. With the flag on, three moments get logged. The first is each spawn, with the prefab name, its index and the speed after the increment. The second is each release, with the clown's x position and speed, logged before `currentClown` is cleared so the reference is still valid. The third is button presses that arrive when they cannot drop anything right away. I considered making every line unconditional, but `Update` runs every frame and the input callback on every press during play. Per-clown messages would flood the console, so only the setup errors are unconditional.

The press logging needs care so its wording stays true. A press while `isPlaying.Value` is false still sets `clownReleased`, and `Update` returns early, so nothing happens at that moment. A press while `currentClown` is null means no clown is moving, as when a delayed spawn is pending. I word these messages only as what was observed: not playing, or no active clown. I do not claim what happens to the press afterwards, because that depends on the coroutine timing. The press handler itself still sets `clownReleased = true` exactly as before.

For an example, take two prefabs, both with a body, and the flag on. The first spawn logs speed 8.5, since `clownSpeed` starts at 8 and gains 0.5 before the log line runs. A drop when the clown is at x 3.2 logs a release at x 3.20 and speed 8.5. The next spawn logs speed 9. This matches the existing field comment, so that comment stays accurate. With the flag off, the same session writes nothing, exactly as today.

On compatibility, the new field is private, serialized, and false by default. The program builds this component with `AddComponent` and wires `clownPrefabs`, `clownContainer`, `inputReader` and `isPlaying` by name. That wiring needs nothing new, and a component built that way stays silent unless a prefab in the list is broken. No public names change, and the spawn position, speed growth and release order are untouched.

A test should pin down three things. An empty prefab list must produce the error message before the out-of-range exception. A prefab without `Rigidbody2D` must produce one error naming its index at startup. With the flag left at its default, spawning, releasing and pressing buttons must write no log at all.

@@ -14,6 +14,8 @@
     [SerializeField] private Transform clownContainer;
     [SerializeField] private InputReaderSO inputReader;
     [SerializeField] private BoolVariableSO isPlaying;
+    [Tooltip("Writes spawn, release and input events to the console.")]
+    [SerializeField] private bool logClownEvents;
 
     // private
     private readonly Vector2 clownInitialPosition = new Vector2(0, 4);
@@ -43,7 +45,35 @@
 
     void Start()
     {
+        ValidateSetup();
         SpawnNewClown();
+    }
+
+    private void ValidateSetup()
+    {
+        if (clownPrefabs == null || clownPrefabs.Count == 0)
+        {
+            Debug.LogError($"{nameof(ClownManager)}: no clown prefabs assigned, spawning will fail.", this);
+            return;
+        }
+
+        if (!clownContainer)
+        {
+            Debug.LogWarning($"{nameof(ClownManager)}: no clown container assigned, clowns will spawn at the scene root.", this);
+        }
+
+        for (var i = 0; i < clownPrefabs.Count; i++)
+        {
+            var prefab = clownPrefabs[i];
+            if (!prefab)
+            {
+                Debug.LogError($"{nameof(ClownManager)}: clown prefab at index {i} is missing.", this);
+            }
+            else if (!prefab.GetComponent<Rigidbody2D>())
+            {
+                Debug.LogError($"{nameof(ClownManager)}: clown prefab '{prefab.name}' at index {i} has no Rigidbody2D, it cannot be released.", this);
+            }
+        }
     }
 
     void Update()
@@ -70,6 +100,10 @@
             // only one delayed spawn starts per release.
             if (clownReleased)
             {
+                if (logClownEvents)
+                {
+                    Debug.Log($"{nameof(ClownManager)}: released '{currentClown.name}' at x {currentClown.position.x:F2} moving at {clownSpeed}.", this);
+                }
                 currentClown = null;
                 currentClownRigidbody.simulated = true;
                 StartCoroutine(DelayedSpawn());
@@ -98,10 +132,26 @@
 
         // Speed grows without limit, by 0.5 per clown.
         clownSpeed += clownSpeedIncreaseAmount;
+
+        if (logClownEvents)
+        {
+            Debug.Log($"{nameof(ClownManager)}: spawned '{clownPrefab.name}' (index {randomClownPrefabIndex}) at speed {clownSpeed}.", currentClown);
+        }
     }
 
     private void InputReader_OnButton1()
     {
+        if (logClownEvents)
+        {
+            if (!isPlaying.Value)
+            {
+                Debug.Log($"{nameof(ClownManager)}: button 1 pressed while not playing.", this);
+            }
+            else if (!currentClown)
+            {
+                Debug.Log($"{nameof(ClownManager)}: button 1 pressed while no clown is active.", this);
+            }
+        }
         clownReleased = true;
     }
 
